The full subtype name that decides whether a revision belongs to ViewGroupCommandItem is spelled out separately in the single-revision lookup and in the time-range lookup, so the two can drift apart without any compile error. The time-range lookup also hides a simple filter-and-wrap behind a hand-filled list. Make both read clearly and share one definition of the subtype, with results unchanged for callers.

Both lookups decide membership by comparing SubtypeName with the same long string literal. One copy sits in the condition after GetRevisionByRevisionPointId, the other inside a lambda in a foreach header that is spread over several lines. The compiler checks neither. A typo or a one-sided update would make one method return null, or the other return a shorter list, with no error to point at the cause. I want that name in one private constant that both comparisons use.

The obvious alternative is typeof(ViewGroupCommandItem).FullName, which drops the literal altogether. I decide against it because SubtypeName is compared as data that comes back with a revision, and those values are probably stored. If the name followed the class, moving or renaming the wrapper would silently stop older revisions from matching. A constant with exactly the present text fixes the duplication without tying the comparison to the type's current name.

The time-range method creates revisions before it knows whether there is anything to query, returns that empty list when Instance is null, and otherwise fills it one Add at a time. It is really a filter followed by a projection, so I write it that way: Where, then Select, then ToList. The null-instance branch returns its own new empty list, which makes the early exit readable without looking back at a variable. Callers still receive a fresh, mutable List behind IList in both branches.

One detail needs care. The foreach declares its variable as IDomainDependencyRevision, and C# inserts a conversion there if the lookup's element type is something else. I have to check what that element type is, but I need not depend on it: a Cast to IDomainDependencyRevision placed after Where keeps the conversion where it is today, applied only to revisions that pass the filter. Casting before the filter could throw for an element of another subtype that is currently just dropped. A null lookup result still fails in Where, as it does now.

Take a lookup that returns three revisions: A and C with the ViewGroupCommandItem subtype name, B with another. The loop yields wrappers for A and C in that order, and the query yields the same two in the same order. If only B comes back, both forms give an empty list. For a single revision point, A gives a wrapper and B gives null before and after, since the condition differs only in where the text comes from. Tests should pin down the mixed case with its order, the empty list for a null Instance in the time-range method, and the null result for a foreign subtype in the single lookup. The expected subtype name should be written out literally in those tests, so that an accidental change to the constant is caught.

@@ -16,6 +16,11 @@
 {
     public static class ViewGroupCommandItemRevisionExtension
     {
+        // Compared with the SubtypeName that revisions carry, so it is spelled out here rather than
+        // derived from the wrapper type, whose name could change independently of that data.
+        private const string ViewGroupCommandItemSubtypeName =
+            "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupCommandItem";
+
         public static ViewGroupCommandItemRevision GetRevisionByRevisionPointId(this ViewGroupCommandItem wrapper, RiaSession session, 
             long revisionPointId)
         {
@@ -40,7 +45,7 @@
             // A missing revision, or one whose SubtypeName names a different wrapper type, yields
             // null rather than a wrapper.
             var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
-            if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupCommandItem")
+            if (revision != null && revision.SubtypeName == ViewGroupCommandItemSubtypeName)
             {
                 return new ViewGroupCommandItemRevision(session, revision);
             }
@@ -67,24 +72,22 @@
                 throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
             }
 
-            IList<ViewGroupCommandItemRevision> revisions = new List<ViewGroupCommandItemRevision>();
             // Without an instance there is nothing to query, so an empty list is returned instead
             // of null.
             if (wrapper.Instance == null)
-                return revisions;
+            {
+                return new List<ViewGroupCommandItemRevision>();
+            }
 
             var elementRevisions = wrapper.Instance.GetRevisionsByRevisionTime(session, 
                 startRevisionTime, endRevisionTime);
             // Revisions of other subtypes are dropped, so the result can be shorter than the
             // lookup result or empty, and it keeps the order in which the lookup returned them.
-            foreach (
-                    IDomainDependencyRevision el in 
-                        elementRevisions.Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupCommandItem"))
-            {
-                revisions.Add(new ViewGroupCommandItemRevision(session, el));
-            }
-
-            return revisions;
+            return elementRevisions
+                .Where(el => el.SubtypeName == ViewGroupCommandItemSubtypeName)
+                .Cast<IDomainDependencyRevision>()
+                .Select(el => new ViewGroupCommandItemRevision(session, el))
+                .ToList();
         }
     }
 }
